Date handling in the LDAP mapper is narrow and the four conversions disagree about it. Only whenChanged is turned into a formatted date. whenCreated and any other timestamp come out through DateTime.ToString, whose text depends on the current culture. The search-result lookup ignores whenChanged unless it is spelled in exact camel case. The dictionaries keep only the first date. Multi-valued or non-DateTime values either repeat the first date or throw.

All four conversions should recognise date attributes in any letter case and format each DateTime value on its own. Other values should fall back to normal mapping. whenCreated should be formatted by default, and callers should be able to choose which attributes count as dates.

The mapper has two pairs of overloads. One pair reads a ResultPropertyCollection from a search result and the other reads a PropertyCollection from a directory entry. Each pair has a GetAttributeValues and a ConvertToDictionary. Every value goes through MapValue, except for whenChanged, which each of the four methods handles in its own way. That attribute is keyed off the private field whenChangedPropertyName, and the field's own doc comment admits the inconsistency: the two GetAttributeValues overloads compare the name exactly, the PropertyCollection dictionary ignores case, and the search-result dictionary compares against the lower-case form.

These differences show up in the output. Take GetAttributeValues over a search result's properties with the name "whenchanged", which is how search results spell their keys. The ResultPropertyCollection Contains check passes, but name == whenChangedPropertyName is false, so the value goes through MapValue. A DateTime then becomes DateTime.ToString(), for example "3/7/2024 7:05:09 AM" under an en-US culture. The same call with "whenChanged" gives "07/03/2024 07:05:09". So the caller gets two different texts for one attribute depending on how it spells the name.

The value handling is inconsistent too. In the search-result GetAttributeValues, every slot of the result array is filled from properties[name][0], so a multi-valued attribute repeats its first date. In the PropertyCollection GetAttributeValues, the cast reads .Value. That returns the lone object when there is one value, but an object array when there are several, so the DateTime cast throws InvalidCastException. The search-result dictionary overload builds a single-element array from the first value whatever the count, and the PropertyCollection one casts .Value, which throws when there are several values. Any of the four paths throws if a whenChanged value is not a DateTime, because the casts are unconditional.

Coverage is the third gap. whenCreated is the obvious companion of whenChanged and is just as common in what the program fetches, but it never reaches MapDateTime. So in the same dictionary one timestamp is in the day/month/year 24-hour format and the other follows the thread's culture. The program probably displays or compares these side by side, so that mismatch matters more than the casing quirks.

My plan is to stop special-casing one name in four places and route every conversion through one per-collection helper. The helper takes the attribute name and the values as a non-generic IEnumerable, because both ResultPropertyValueCollection and PropertyValueCollection expose that. It decides once whether the name is a date attribute. Each value is mapped on its own: a DateTime under a date attribute goes to MapDateTime, and everything else goes to MapValue. The four public methods then shrink to a lookup plus a call, and they cannot drift apart again. The non-generic IEnumerable needs a using for System.Collections.

The date attribute names live in a HashSet built with StringComparer.OrdinalIgnoreCase. Case-insensitive matching is the right call, because LDAP attribute names are case-insensitive and the dictionaries themselves already use OrdinalIgnoreCase keys. The exact-match and ToLower comparisons were the bugs, not a choice anyone relies on.

A smaller fix would be to change the existing comparisons to OrdinalIgnoreCase and add a second field for whenCreated. That would still leave four copies of the cast logic, the first-value-only behaviour, the .Value trap and the unconditional casts. Copying the PropertyCollection dictionary's comparison into the other three methods fixes only casing. Per-value mapping in one place fixes all of these together.

I also want callers to be able to choose which attributes count as dates, since a directory may carry other generalized-time attributes. So I add a constructor that takes an IEnumerable of names. The parameterless constructor chains to it with a default list of whenChanged and whenCreated. The worker creates the mapper with a target-typed new(), so it keeps compiling and gets the defaults. Empty or null names in the list are skipped. A null list throws ArgumentNullException, because silently treating it as empty would hide a caller mistake. An empty list simply turns date formatting off, which is a legitimate choice.

Inside the helper, the DateTime check is a type pattern and not a cast. A date attribute whose value arrives as something else, such as a string, now goes through MapValue and yields its text instead of throwing. That is strictly more forgiving, and no caller can be depending on the exception. Non-date attributes are untouched: they still go through MapValue, so Guid and SID rendering of byte arrays and the null-to-empty-string rule stay as they are, and collection order is preserved by the Select.

Some edge cases keep their current results. A missing attribute still returns an empty array from both GetAttributeValues overloads, because the Contains guard stays in front of the new call. An attribute with zero values used to fall into the else branch because of the Count > 0 check. It now maps an empty sequence, so it still produces an empty array. A single-valued whenChanged, the normal case in a directory, produces exactly the one-element array it produced before in all four methods. For whenChanged in its usual spellings the only callers who see a difference are those who hit the broken paths.

The behaviour change a caller will notice is whenCreated. It used to appear as culture-dependent text and now appears as "dd/MM/yyyy HH:mm:ss" through MapDateTime. For example, a whenCreated of 7 March 2024 07:05:09 becomes "07/03/2024 07:05:09" in the dictionaries and from GetAttributeValues under either spelling. Anything downstream that parses whenCreated in the old culture format would need to be checked. Since whenChanged already uses this format, aligning the two is probably what consumers expected anyway.

A second example covers multiple values. Suppose a PropertyCollection has whenChanged with two DateTime values, 1 January 2024 10:00:00 and 2 January 2024 11:30:00. Today GetAttributeValues throws on the .Value cast, and ConvertToDictionary does the same. With the helper, both return ["01/01/2024 10:00:00", "02/01/2024 11:30:00"]. Through a ResultPropertyCollection, the same data used to give two copies of the first date from GetAttributeValues and a single date from the dictionary. Now both give the two distinct dates.

The class header and the doc comments describe the old per-method whenChanged rules, so they have to be rewritten to describe the shared mapping, the default names and the constructor. The inline comments in the four methods about exact names, first values and the .Value cast go away with the code they describe. The comments on MapValue and MapDateTime remain true and stay.

Tests should pin down several things. GetAttributeValues over search results gives the same formatted text for "whenChanged" and "whenchanged". whenCreated is formatted by the default constructor and left to MapValue when a custom list omits it. A multi-valued date attribute yields one formatted entry per value, in order, from all four methods. A non-DateTime value under a date attribute falls back to its ToString text. Guid and SID byte arrays in ordinary attributes come out exactly as before. Finally, passing null to the new constructor throws ArgumentNullException.

@@ -1,11 +1,13 @@
 /*
  * Converts System.DirectoryServices property collections, from search results and from directory
- * entries, into string arrays and case-insensitive dictionaries. Each value goes through MapValue,
- * which renders byte arrays as Guid or SID strings. The exception is whenChanged, which
- * MapDateTime formats from its first value. The two overloads in each pair follow the same steps
- * and differ in how they name and read whenChanged.
+ * entries, into string arrays and case-insensitive dictionaries. Attributes named as date
+ * attributes (whenChanged and whenCreated unless the constructor is given other names) are matched
+ * in any letter case, and each of their DateTime values is formatted by MapDateTime. Every other
+ * value goes through MapValue, which renders byte arrays as Guid or SID strings. All four
+ * conversions share the same per-value mapping, so they agree on names and value counts.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Security.Principal;
@@ -16,36 +18,44 @@
     public class LdapMapper
     {
         /// <summary>
-        /// The GetAttributeValues overloads compare this name exactly. The PropertyCollection
-        /// dictionary overload ignores case, and the search-result dictionary overload compares
-        /// against its lower-case form.
+        /// Attributes whose DateTime values are formatted with MapDateTime when no other names
+        /// are given to the constructor.
         /// </summary>
-        private string whenChangedPropertyName = "whenChanged";
+        private static readonly string[] DefaultDateAttributeNames = { "whenChanged", "whenCreated" };
+
+        /// <summary>
+        /// Names of the date attributes, compared without regard to letter case in every
+        /// conversion.
+        /// </summary>
+        private readonly HashSet<string> dateAttributeNames;
+
+        /// <summary>
+        /// Creates a mapper that formats whenChanged and whenCreated as dates.
+        /// </summary>
+        public LdapMapper()
+            : this(DefaultDateAttributeNames)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that formats the DateTime values of the given attributes as dates.
+        /// Empty names are ignored; an empty sequence turns date formatting off.
+        /// </summary>
+        public LdapMapper(IEnumerable<string> dateAttributeNames)
+        {
+            if (dateAttributeNames == null) throw new ArgumentNullException(nameof(dateAttributeNames));
+
+            this.dateAttributeNames = new HashSet<string>(
+                dateAttributeNames.Where(n => !string.IsNullOrEmpty(n)),
+                StringComparer.OrdinalIgnoreCase);
+        }
 
         public string[] GetAttributeValues(ResultPropertyCollection properties, string name)
         {
             if (!properties.Contains(name)) return new string[0];
 
             var values = properties[name];
-            var result = new string[values.Count];
-            for (int i = 0; i < result.Length; i++)
-            {
-
-                // For whenChanged, every slot is filled with the first value's date. The cast
-                // assumes that value is a DateTime and throws otherwise.
-                if (name == whenChangedPropertyName && properties[name].Count > 0)
-                {
-                    DateTime value = (DateTime)properties[name][0];
-                    result[i] = MapDateTime(value);
-                }
-                else
-                {
-                    result[i] = MapValue(values[i]);
-                }
-
-            }
-
-            return result;
+            return MapValues(name, values);
         }
 
         public string[] GetAttributeValues(PropertyCollection properties, string name)
@@ -53,23 +63,7 @@
             if (!properties.Contains(name)) return new string[0];
 
             var values = properties[name];
-            var result = new string[values.Count];
-            for (int i = 0; i < result.Length; i++)
-            {                
-                if (name == whenChangedPropertyName && properties[name].Count > 0)
-                {
-                    // Value returns the lone object when the property has exactly one value, which
-                    // is the case this DateTime cast expects.
-                    DateTime value = (DateTime)properties[name].Value;
-                    result[i] = MapDateTime(value);
-                }
-                else
-                {
-                    result[i] = MapValue(values[i]);
-                }                
-            }
-
-            return result;
+            return MapValues(name, values);
         }
 
         public Dictionary<string, string[]> ConvertToDictionary(ResultPropertyCollection resultPropertyCollection)
@@ -83,21 +77,27 @@
             {
                 var values = resultPropertyCollection[propertyName];
                
-                // Only the exact name whenchanged gets date formatting here. The entry keeps just
-                // the first date, whatever the value count.
-                if (propertyName == whenChangedPropertyName.ToLower() && resultPropertyCollection[propertyName].Count > 0)
-                {
-                    var timestamp = (DateTime)resultPropertyCollection[propertyName][0];
-                    string date = MapDateTime(timestamp);
-                    dictionaryEntries.Add(propertyName, new string[] { date });
-                }
-                else
-                {
-                    // Maps every value through MapValue and keeps the collection's order.
-                    dictionaryEntries.Add(propertyName, values.Cast<object>().Select(MapValue).ToArray());
-                }
+                // Date attributes are recognised in any letter case, and every value keeps its
+                // own slot in the collection's order.
+                dictionaryEntries.Add(propertyName, MapValues(propertyName, values));
             }
             return dictionaryEntries;
+        }
+
+        private bool IsDateAttribute(string name)
+        {
+            return name != null && dateAttributeNames.Contains(name);
+        }
+
+        private string[] MapValues(string name, IEnumerable values)
+        {
+            // A date attribute formats each DateTime value with MapDateTime in its own slot; a
+            // value of another type, or any value of another attribute, goes through MapValue.
+            var isDate = IsDateAttribute(name);
+            return values
+                .Cast<object>()
+                .Select(v => isDate && v is DateTime date ? MapDateTime(date) : MapValue(v))
+                .ToArray();
         }
 
         private string MapValue(object o)
@@ -152,17 +152,9 @@
             {
                 var values = resultPropertyCollection[propertyName];
                 
-                // Matches whenChanged in any letter case, unlike the search-result overload.
-                if (string.Equals(propertyName, whenChangedPropertyName, StringComparison.OrdinalIgnoreCase) && resultPropertyCollection[propertyName].Count > 0)
-                {
-                    var timestamp = (DateTime)resultPropertyCollection[propertyName].Value;
-                    string date = MapDateTime(timestamp);
-                    dictionaryEntries.Add(propertyName, new string[] { date });
-                }
-                else
-                {
-                    dictionaryEntries.Add(propertyName, values.Cast<object>().Select(MapValue).ToArray());
-                }
+                // Same per-value mapping as the search-result overload, so both agree on date
+                // attributes and value counts.
+                dictionaryEntries.Add(propertyName, MapValues(propertyName, values));
 
             }
             return dictionaryEntries;
